Exception reports lose failures when an AggregateException holds more than one inner exception: only the first is printed, at the top level and further down. Whoever reads the report never sees the types and traces of the others. Every held exception should be reported in order, each introduced by a line such as "Inner exception 2 of 3:". Reports with a single inner exception must stay exactly as they are.

Both printMessage and printMessage2 finish by handing ex.InnerException to printMessage2. That is right for an ordinary exception, which has at most one cause. An AggregateException is different: it keeps a list in InnerExceptions, and its InnerException property is just the first entry of that list. So a report on a failed group of tasks follows one branch and silently drops the rest. Some runtimes fold the inner messages into the aggregate's own Message, but even then the types, stack traces and deeper causes of the later entries are absent.

The choice of what to descend into is made in two places with the same expression, so I want one private helper that both methods call. Handling it only in printMessage would miss an aggregate wrapped inside another exception, which is common when a task failure is caught and rethrown with context. Calling Flatten on the aggregate is tempting, but it discards the intermediate aggregates together with their own messages and traces, and it would still leave an aggregate below an ordinary exception to be dealt with. Plain recursion through the helper covers both situations.

Printing the entries back to back would be ambiguous: if the first entry has a cause of its own, the second entry would look like the cause of that cause. A position line before each entry settles this. I write it only when there are at least two entries, so ordinary exceptions and aggregates with zero or one entry take the same InnerException call as now and give the same text. The line break before it is Environment.NewLine, in keeping with how printMessage2 is described as writing its output.

Take an aggregate holding InvalidOperationException("a") and ArgumentException("b"). Today the inner part of the report is one block, for "a", and "b" gets none. With the helper, count is 2, so the report carries "Inner exception 1 of 2:" followed by the block for "a", then "Inner exception 2 of 2:" followed by the block for "b". For new Exception("x", new Exception("y")) the cast yields null, the helper passes on the single inner exception, and the output is what it is today.

The summary on printMessage2 says that an inner exception with an empty message ends the recursion. I leave that rule alone, but it now ends only its own chain, so I reword the comment. Such an entry in an aggregate shows its position line with nothing beneath it, while its siblings still print. The overview at the top of the file also speaks of a single InnerException chain and needs the same correction. Tests should pin down the order and numbering for two entries, an aggregate nested under an ordinary exception, an empty message between two entries with text, and unchanged output for an aggregate with one entry.

@@ -2,9 +2,10 @@
  * Formats an exception as a multi-line text report: its type, its message, its stack trace split
  * into tab-indented lines, a per-frame detailed trace with module, type, method and IL offset, and
  * any StackTrace object stored under "CallingStackTrace" in Data. printMessage writes the outer
- * exception with CRLF breaks, then passes the same StringBuilder to printMessage2. printMessage2
- * recurses down the InnerException chain, using Environment.NewLine and writing each trace as one
- * block. addData attaches string key/value pairs to an exception's Data.
+ * exception with CRLF breaks, then passes the same StringBuilder to printMessage2 for every inner
+ * exception, including each one held by an AggregateException. printMessage2 recurses the same way,
+ * using Environment.NewLine and writing each trace as one block. addData attaches string key/value
+ * pairs to an exception's Data.
  */
 using System;
 using System.Diagnostics;
@@ -98,14 +99,34 @@
 
         // Inner exceptions are appended after all of the outer exception's sections, whether or
         // not the outer exception had a stack trace.
-        printMessage2(sb, ex.InnerException, includeQueryData);
+        printInnerExceptions(sb, ex, includeQueryData);
 
         return sb.ToString();
       }// else
     }// printMessage()
 
     /// <summary>
-    /// The recursion stops at the first inner exception that is null or has an empty message, so
+    /// The InnerException of an AggregateException is only the first of its InnerExceptions, so all
+    /// of them are printed in order here. When there is more than one, each is preceded by its
+    /// position, e.g. "Inner exception 2 of 3:".
+    /// </summary>
+    private static void printInnerExceptions(StringBuilder sb, Exception ex, bool includeQueryData) {
+      AggregateException aggregate = ex as AggregateException;
+      if (aggregate == null || aggregate.InnerExceptions.Count < 2) {
+        printMessage2(sb, ex.InnerException, includeQueryData);
+        return;
+      }
+
+      int count = aggregate.InnerExceptions.Count;
+      for (int idx = 0; idx < count; idx++) {
+        sb.Append(Environment.NewLine);
+        sb.Append("Inner exception ").Append(idx + 1).Append(" of ").Append(count).Append(":");
+        printMessage2(sb, aggregate.InnerExceptions[idx], includeQueryData);
+      }
+    }// printInnerExceptions()
+
+    /// <summary>
+    /// A chain ends at the first inner exception that is null or has an empty message, so
     /// exceptions nested below that one are not printed.
     /// </summary>
     private static void printMessage2(StringBuilder sb, Exception ex, bool includeQueryData) {
@@ -164,8 +185,8 @@
         } catch (Exception) { }
       }// if (!string.IsNullOrEmpty(ex.StackTrace))
 
-      //look for inner exception
-      printMessage2(sb, ex.InnerException, includeQueryData);
+      //look for inner exceptions
+      printInnerExceptions(sb, ex, includeQueryData);
     }// printMessage2()
 
     /// <summary>
